An order line attachment gives its part name and its maker reference only as two separate values. A screen that lists attachments for several parts has to join them itself, and must cope with either one being blank. Please let each attachment supply one short text that identifies its part: the name followed by the maker reference in brackets, whichever of the two is filled in when the other is blank, and an empty text when neither is. It must stay current, with change notification, when either value changes. The existing values must keep behaving as they do now.

Today this view model holds PartName and MakerRefNo as two independent properties. Each setter does one thing, a Set call that stores the value and notifies for that property. Nothing brings the two together, so anything that wants to say which part an attachment belongs to must read both and decide how to combine them.

That matters because these view models end up in a list. The feedback attachment wizard step keeps a collection of them named PartList and creates one for each attachment of a part. In such a list a part name alone is probably a weak label, since two spares can share a name and differ only in maker reference. The reference alone is precise but says little to a reader. The useful label is both, and the object that owns both values is the natural place to form it.

I could leave the joining to the view, with a multi-binding and a format string. A plain format does not handle blanks, though: a missing reference would leave empty brackets behind the name, and a missing name would leave a bracketed reference with nothing in front. Each view would then need its own triggers or converter to avoid that. Putting the rule here states it once and makes it testable without any view.

The next choice is between a getter that computes the text on every read and a stored value that is refreshed. A computed getter needs each of the two setters to raise a notification for a different property, even when the resulting text is the same. I prefer a PartCaption property with a backing field and a private setter that goes through the same Set call as its neighbours. It follows the pattern already used for EpiId just above it, and since Set compares old and new values, a refresh that yields the same text should raise nothing. The private setter also makes it clear that the caption is derived and cannot be assigned from outside.

Both source setters therefore have to become two statements: the existing Set call, unchanged, and then a refresh of the caption. The order is important, because the refresh reads PartName and MakerRefNo and must see the new value. I call the refresh unconditionally rather than depending on what Set returns; the work is trivial and the caption's own Set takes care of the no-change case.

Take an attachment with PartName "Gasket" and MakerRefNo "4711-A". Under the present lines a reader gets those two strings and nothing else. Under the new lines PartCaption is "Gasket" once the name is set, and "Gasket (4711-A)" once the reference is set too. If PartName is then assigned null, PartName itself becomes null as before, while the caption becomes "4711-A", without brackets, because there is no longer a name for the reference to qualify.

Blank deserves a broader meaning than null. A reference consisting only of spaces would otherwise produce brackets around nothing visible, so I treat whitespace as absent and trim what goes into the caption. The trimming touches only the caption: PartName and MakerRefNo still return exactly what was assigned. Before either is set, the caption should be an empty string and not null, so the backing field starts as string.Empty and agrees with what the builder returns for two blanks.

One side effect is worth knowing. Setting the name and then the reference makes the caption change twice, so a listener sees the intermediate "Gasket" first. That is harmless for a bound label. Listeners to every property change also get an extra notification, for PartCaption, after a change to either source value. If the base class marks the document dirty on property changes, the source property has probably already done so by then, so I expect no new effect, but that should be checked. A view has to bind the caption one-way, since its setter is private. The opening comment of the file should mention the caption as well, because it sums up what the class provides.

A test should pin down the four combinations of filled and blank values, with one whitespace-only reference among them, and the empty caption on a fresh instance. It should also check that changing PartName after both are set raises a notification for PartCaption with the new text already readable, that assigning the same name again raises none for it, and that a name with surrounding spaces comes back untrimmed from PartName while the caption is trimmed. The spare detail command needs no new test, since the ids it passes on are not involved here.

@@ -3,6 +3,7 @@
  * and EpiId values to DocumentDetailViewModel, along with a command that opens the spare's
  * add/edit view through the purchasing navigation service. The command is created on first access
  * and dropped in Cleanup, so the next access after cleanup builds a new one.
+ * It also keeps a one-line part caption that follows the part name and the maker reference.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,7 +22,11 @@
         public string PartName
         {
             get { return _partName; }
-            set { Set(() => PartName, ref _partName, value); }
+            set
+            {
+                Set(() => PartName, ref _partName, value);
+                UpdatePartCaption();
+            }
         }
 
         private string _makerRefNo;
@@ -29,7 +34,11 @@
         public string MakerRefNo
         {
             get { return _makerRefNo; }
-            set { Set(() => MakerRefNo, ref _makerRefNo, value); }
+            set
+            {
+                Set(() => MakerRefNo, ref _makerRefNo, value);
+                UpdatePartCaption();
+            }
         }
 
         private string _coyId;
@@ -56,6 +65,16 @@
             set { Set(() => EpiId, ref _epiId, value); }
         }
 
+        private string _partCaption = string.Empty;
+
+        // The part name and maker reference as one text for lists and headings. It is derived
+        // from PartName and MakerRefNo, so only this view model sets it.
+        public string PartCaption
+        {
+            get { return _partCaption; }
+            private set { Set(() => PartCaption, ref _partCaption, value); }
+        }
+
         private RelayCommand _viewSpareDetailCommand;
 
         public RelayCommand ViewSpareDetailCommand
@@ -67,6 +86,31 @@
         public EntityOrderLineAttachmentViewModel(INavigationContext navigationContext, AttachmentParameters parameters, string fileName, string parentId, bool isStartMarkingDirty)
             : base(navigationContext, parameters, fileName, parentId, isStartMarkingDirty)
         {
+        }
+
+        private void UpdatePartCaption()
+        {
+            PartCaption = BuildPartCaption(PartName, MakerRefNo);
+        }
+
+        private static string BuildPartCaption(string partName, string makerRefNo)
+        {
+            // Whitespace counts as blank, so the caption never shows empty brackets.
+            bool hasPartName = !string.IsNullOrWhiteSpace(partName);
+            bool hasMakerRefNo = !string.IsNullOrWhiteSpace(makerRefNo);
+
+            if (hasPartName && hasMakerRefNo)
+            {
+                return string.Format("{0} ({1})", partName.Trim(), makerRefNo.Trim());
+            }
+
+            if (hasPartName)
+            {
+                return partName.Trim();
+            }
+
+            // Without a name the reference stands alone and needs no brackets.
+            return hasMakerRefNo ? makerRefNo.Trim() : string.Empty;
         }
 
         private void ViewSpareDetail()
